Device variants are not found for files in subfolders. Asking for "css/page.css" with the rule "tablet" looks for "page.tablet.css" directly in the theme, template or default folder, so "css/page.tablet.css" is passed over and the generic file is served. Every device-aware lookup should look for the variant beside the requested file. A variant lying only in the top folder should no longer answer for a name in a subfolder. The same search is also written out separately for each lookup; it should be stated once, so the lookups cannot drift apart. Names without a folder, search order and null results stay as they are.

The root of the problem is how a variant name is built. When a rule applies, the present code takes the extension and Path.GetFileNameWithoutExtension(fileName), and formats the two around the rule. That second call returns the bare name, so whatever folder the caller put in front of it disappears. The comment above the method even says so. When the rule is null or empty, the name comes back untouched, folder included, so the two branches disagree about where the file lives.

A concrete case shows the effect. Say the template folder holds css/page.css and css/page.tablet.css, no theme is given, and the rules are "tablet" followed by an empty string. The first rule yields "page.tablet.css", which is combined with the template folder and does not exist there. The second yields "css/page.css", which does exist, so the generic stylesheet is returned for a tablet. Nothing fails; the specific file is simply never asked for.

With the folder kept, the first rule yields "css/page.tablet.css", that path exists, and its URL is the answer. For a plain "page.css" both versions give "page.tablet.css", and "app" with "phone" still gives "app.phone". Only names that carry a folder change.

For the building step I choose Path.ChangeExtension(fileName, null), which removes the extension and leaves everything before it alone. The format string can then stay exactly as it is. The alternative is Path.GetDirectoryName plus Path.Combine, but that may normalise separators on some platforms, so a variant could end up spelled with a different slash from the plain name. Since the path is later turned into a URL by ConvertInterviewContentPathToUrl, I prefer that both forms reach it with the separators the caller wrote.

ChangeExtension also treats dots the way the present calls do. A dot in a folder name, as in "css.v2/app", is not taken for an extension, so with "phone" the result is "css.v2/app.phone". A name with several dots such as "page.min.css" loses only the last part and becomes "page.min.tablet.css", which is what the present code produces too. A name ending in a dot loses the dot, again as now.

The second half of the need is the repetition. The query that builds a variant, combines it with a folder, probes it and converts it is written six times: twice in the most-specific lookup, once each for default scripts and default content, and twice in the lookup that returns all theme and template matches. They differ only in the folder and in whether the first or every result is taken. Correcting the name builder alone would repair the symptom, but the rule that a variant sits beside its base file is a property of the search, and I want one method that states it.

So I introduce LocateVariants, which takes a folder, a file name and the rules and returns URLs for the variants that exist, in rule order. It stays a deferred query. That matters, because FirstOrDefault on top of it must stop probing at the first hit, as the current single-result queries do. Materialising a list inside it would touch the file system for every rule even when the first one matches.

The most-specific lookup then becomes the first result of LocateAllFilesInThemeOrTemplate. This is sound because that method already goes through the theme folder first and the template folder second, each in rule order, and it is an iterator. If a theme variant exists, enumeration ends there and TemplateContentPath is never requested. If none exists, the iterator moves on to the template, which is the same fallback the current code spells out by hand.

The null cases carry over. Without a template name neither block of the iterator runs, so FirstOrDefault gives null, and a theme name on its own is still ignored. Without any existing variant the result is null as well. The comment explaining that a theme needs a template would otherwise vanish along with the old body, so I move that fact to the summary of the method that now decides it. The rules are still copied into a list once before both folders are searched, because the iterator does that itself.

There are small shifts in when the path provider is consulted. In the most-specific lookup ThemeContentPath is currently evaluated for each rule; it will be evaluated once, even if the rule list is empty. In LocateAllContentInDefaultTemplate the default content folder is read when the method is called, where today it is read during enumeration. These folders are probably fixed for a given domain and template, so I expect no visible effect, but the comment there should say that the folder is read up front. File existence is still checked on enumeration, and again on each new one.

The deliberate behaviour change needs to be plain. If someone has worked around the present lookup by placing page.tablet.css at the top of a template while asking for css/page.css, that variant stops being found. I considered probing both places, but then a stray top-level file could stand in for an unrelated file of the same name in another subfolder, and the search order would gain a step nobody can predict from the rules. Looking beside the base file is the only reading that agrees with how the empty rule behaves.

A related corner is a name that starts with a separator. Path.Combine discards the first argument when the second is rooted, so the plain name already escapes the folder it is combined with today, while a variant has its leading part dropped and stays inside. Afterwards both forms behave alike. Such names are not a sensible input for a lookup relative to a folder, and I leave their handling to Path.Combine rather than add a special rule for them.

Tests should pin the subfolder case for every lookup that takes rules: theme, template, default scripts and default content, each with "css/page.css", a "tablet" rule and both files present, expecting the variant. One more should place the variant only at the top level and expect the generic file in the subfolder. The plain-name cases deserve a check as well, so that "page.css" and "app" are shown to give the same names as before.

For the shared search, a test with a fake IFileAccess that records its probes is worth having. It should show that the most-specific lookup stops after the first theme hit, that a template variant is returned when the theme has none, and that the method returning all matches still yields the theme entry before the template entry when a variant exists in both. Those three points are what the most-specific lookup now relies on, so they should be held in place explicitly.

@@ -1,6 +1,7 @@
 /*
  * Maps a file name to interview-content URLs by probing the file system through IFileAccess, under
- * folders from IPathProvider. Each device rule yields a variant name, and variants are tried in
+ * folders from IPathProvider. Each device rule yields a variant name in the same subfolder as the
+ * requested file, and variants are tried in
  * rule order. The single-result methods return the first existing path; the All methods return
  * every existing variant. Theme folders are searched before the template folder, and the default
  * template has separate script and content folders. Found paths become URLs through
@@ -34,61 +35,22 @@
 
         public string LocateMostSpecificFileInThemeOrTemplate(string domain, string templateName, string themeName, string fileName, IEnumerable<string> deviceRules )
         {
-            // Materialised once because both the theme query and the template query enumerate the
-            // rules.
-            var deviceRuleList = deviceRules.ToList();
-            // A theme is only searched when both template and theme names are given; a theme name
-            // without a template yields null.
-            if (!string.IsNullOrEmpty(templateName) && !string.IsNullOrEmpty(themeName))
-            {
-                var themeScripts = (from device in deviceRuleList
-                                    select BuildRuleBasedFileName(fileName, device) into file 
-                                    select Path.Combine(_pathProvider.ThemeContentPath(domain, templateName, themeName), file) into p 
-                                    where _fileAccess.FileExists(p) 
-                                    select p).FirstOrDefault();
-
-                // A theme hit returns at once. Otherwise the search falls back to the template
-                // folder with the same rule order.
-                if (!string.IsNullOrEmpty(themeScripts))
-                {
-                    var script = _pathProvider.ConvertInterviewContentPathToUrl(themeScripts);
-                    return script;
-                }
-            }
-
-            // With no template name, or no existing variant, the result is null.
-            if (!string.IsNullOrEmpty(templateName))
-            {
-                return
-                    (from device in deviceRuleList
-                     select BuildRuleBasedFileName(fileName, device)
-                     into file
-                     select Path.Combine(_pathProvider.TemplateContentPath(domain, templateName), file)
-                     into p
-                     where _fileAccess.FileExists(p)
-                     select _pathProvider.ConvertInterviewContentPathToUrl(p)).FirstOrDefault();
-            }
-
-            return null;
+            // The full search is deferred and goes through the theme before the template, so its
+            // first result is the most specific file and nothing after it is probed. With no
+            // template name, or no existing variant, the result is null.
+            return LocateAllFilesInThemeOrTemplate(domain, templateName, themeName, fileName, deviceRules).FirstOrDefault();
         }
 
         public string LocateScriptInDefaultTemplate(string fileName, IEnumerable<string> deviceRules)
         {
-            return
-                (from device in deviceRules.ToList()
-                 select BuildRuleBasedFileName(fileName, device)
-                 into file
-                 select Path.Combine(_pathProvider.DefaultScriptsPath, file)
-                 into p
-                 where _fileAccess.FileExists(p)
-                 select _pathProvider.ConvertInterviewContentPathToUrl(p)).FirstOrDefault();
+            return LocateVariants(_pathProvider.DefaultScriptsPath, fileName, deviceRules.ToList()).FirstOrDefault();
         }
 
         /// <summary>
         /// Inserts the rule between name and extension: "page.css" with rule "tablet" gives
         /// "page.tablet.css", and "app" with "phone" gives "app.phone". A null or empty rule leaves
-        /// the name unchanged. When a rule is applied, any directory part of fileName is dropped,
-        /// because only the bare name and extension are kept.
+        /// the name unchanged. Any directory part of fileName is kept as written, so "css/page.css"
+        /// with rule "tablet" gives "css/page.tablet.css".
         /// </summary>
         private static string BuildRuleBasedFileName(string fileName, string rule)
         {
@@ -98,9 +60,23 @@
             }
 
             var extension = Path.GetExtension(fileName);
-            var name = Path.GetFileNameWithoutExtension(fileName);
+            // Removes only the extension; the directory part and its separators stay.
+            var pathWithoutExtension = Path.ChangeExtension(fileName, null);
 
-            return string.Format(CultureInfo.InvariantCulture, "{0}.{1}{2}", name, rule, extension);
+            return string.Format(CultureInfo.InvariantCulture, "{0}.{1}{2}", pathWithoutExtension, rule, extension);
+        }
+
+        /// <summary>
+        /// Probes one folder for the variants of fileName and returns the URLs of those that exist,
+        /// in rule order. The query is deferred, so a caller that takes only the first result
+        /// probes no further than that.
+        /// </summary>
+        private IEnumerable<string> LocateVariants(string folder, string fileName, IEnumerable<string> deviceRules)
+        {
+            return (from device in deviceRules
+                    select Path.Combine(folder, BuildRuleBasedFileName(fileName, device)) into path
+                    where _fileAccess.FileExists(path)
+                    select _pathProvider.ConvertInterviewContentPathToUrl(path));
         }
 
         public string LocateContentInDefaultTemplate(string fileName)
@@ -117,19 +93,17 @@
 
         public IEnumerable<string> LocateAllContentInDefaultTemplate(string fileName, IEnumerable<string> deviceRules)
         {
-            // The rules are copied now, but the query is deferred. File existence is checked when
-            // the caller enumerates, and checked again on each new enumeration.
-            return (from device in deviceRules.ToList()
-                    select BuildRuleBasedFileName(fileName, device) into file
-                    select Path.Combine(_pathProvider.DefaultContentPath, file) into p
-                    where _fileAccess.FileExists(p)
-                    select _pathProvider.ConvertInterviewContentPathToUrl(p));
+            // The folder is read and the rules are copied now, but the query is deferred. File
+            // existence is checked when the caller enumerates, and checked again on each new
+            // enumeration.
+            return LocateVariants(_pathProvider.DefaultContentPath, fileName, deviceRules.ToList());
         }
 
         /// <summary>
         /// An iterator, so nothing runs, not even the ToList of deviceRules, until enumeration
         /// starts. Theme matches come first, then template matches. A variant that exists in both
-        /// folders is returned twice, once per folder.
+        /// folders is returned twice, once per folder. A theme is only searched when both template
+        /// and theme names are given; without a template name nothing is returned.
         /// </summary>
         public IEnumerable<string> LocateAllFilesInThemeOrTemplate(string domain, string templateName, string themeName, string fileName, IEnumerable<string> deviceRules)
         {
@@ -138,13 +112,9 @@
             if (!string.IsNullOrEmpty(templateName) && !string.IsNullOrEmpty(themeName))
             {
                 var themeContentPath = _pathProvider.ThemeContentPath(domain, templateName, themeName);
-                foreach (var file in from device in devices
-                                     select BuildRuleBasedFileName(fileName, device) into file 
-                                     select Path.Combine(themeContentPath, file) into p 
-                                     where _fileAccess.FileExists(p) 
-                                     select p)
+                foreach (var url in LocateVariants(themeContentPath, fileName, devices))
                 {
-                    yield return _pathProvider.ConvertInterviewContentPathToUrl(file);
+                    yield return url;
                 }
             }
 
@@ -152,15 +122,9 @@
             {
                 var templateContentPath = _pathProvider.TemplateContentPath(domain, templateName);
 
-                foreach (var path in from device in devices
-                                     select BuildRuleBasedFileName(fileName, device)
-                                     into file
-                                     select Path.Combine(templateContentPath, file)
-                                     into p
-                                     where _fileAccess.FileExists(p)
-                                     select p)
+                foreach (var url in LocateVariants(templateContentPath, fileName, devices))
                 {
-                    yield return _pathProvider.ConvertInterviewContentPathToUrl(path);
+                    yield return url;
                 }
             }
         }
